IsBoundTo only says whether an identity key is bound somewhere in a certificate's chain, so callers cannot tell a binding to the certificate itself from one to an issuer. Let callers optionally learn where in the chain the match was found; existing calls must behave as before.

IsBoundTo walks the chain elements and compares each thumbprint with BoundCertificate. On the first match it sets isDelegate to true and breaks out of the loop. At that moment the code has the matching element in hand, but only the flag survives. A key bound to the presented certificate and one bound to an issuer above it look the same from outside, and a caller who wants to display or audit the difference would have to build and search the chain again.

I want the position reported as a nullable integer through an additional overload. Handing back the matched certificate is tempting, but it comes from a chain that this method obtains for its own use, so its lifetime would become the caller's concern. A plain number has no such tie. I keep the three-parameter signature and let it forward to the fuller one, because adding a parameter to it would break existing callers. The comparison itself stays as it is, case-sensitive matching included.

Take a chain with thumbprints AA, BB and CC, starting from the presented certificate. With BoundCertificate BB, the present loop stops at the second element and records only true; the new one also records position 1. With AA the position is 0. With DD no element matches, isDelegate remains false and the position stays null. Null is better than -1 here, since it cannot be mistaken for an index, and it also suits a key that accepts any certificate, where no particular element is matched. Assigning it at the top covers every return that does not go through a match.

The counter has to advance only after a failed comparison, so it belongs in the loop header. Tests should pin positions 0 and 1, null for an unmatched key and for one that accepts any certificate, and equal boolean results from both overloads. An invalid certificate should still raise AuthenticationException through either one.

@@ -20,7 +20,24 @@
         /// <returns>True if the identity key is bound to the certificate chain, false otherwise.</returns>
         /// <exception cref="AuthenticationException">The certificate is not valid.</exception>
         public static bool IsBoundTo(this IdentityKey identityKey, X509Certificate2 certificate, X509Certificate2[] pinnedCertificates)
+            => identityKey.IsBoundTo(certificate, pinnedCertificates, out _);
+
+        /// <summary>
+        /// Verifies that the certificate is valid and that the identity key is bound to its chain, and reports where the match was found.
+        /// </summary>
+        /// <param name="identityKey">The identity key to validate.</param>
+        /// <param name="certificate">The certificate to compare against the <paramref name="identityKey"/> certificate delegations.</param>
+        /// <param name="pinnedCertificates">Certificates that have been pinned in the application.</param>
+        /// <param name="chainPosition">
+        /// The zero-based position of the bound certificate in the chain, 0 being the certificate itself.
+        /// Null if the key is not bound to the chain, or if it accepts any valid certificate.
+        /// </param>
+        /// <returns>True if the identity key is bound to the certificate chain, false otherwise.</returns>
+        /// <exception cref="AuthenticationException">The certificate is not valid.</exception>
+        public static bool IsBoundTo(this IdentityKey identityKey, X509Certificate2 certificate, X509Certificate2[] pinnedCertificates, out int? chainPosition)
         {
+            chainPosition = null;
+
             // The chain is built even when the certificate is invalid, and the finally block
             // disposes of it on every path, including the throw.
             var validCertificate = CertificateValidator.IsCertificateValid(certificate, pinnedCertificates, out var chain);
@@ -36,13 +53,14 @@
 
                 var enumerator = chain.ChainElements.GetEnumerator();
                 bool isDelegate = false;
-                while (enumerator.MoveNext())
+                for (var position = 0; enumerator.MoveNext(); position++)
                 {
                     // This is an exact comparison, so thumbprints must match in case. A key bound
                     // to an issuer anywhere in the chain is accepted.
                     if (string.Equals(enumerator.Current.Certificate.Thumbprint, identityKey.BoundCertificate, StringComparison.InvariantCulture))
                     {
                         isDelegate = true;
+                        chainPosition = position;
                         break;
                     }
                 }
